While the client executable is being downloaded, the updater gives no sign of how far it has got. The calling code only learns the outcome once the transfer has finished or failed, so on a slow connection a long download looks the same as a hang. Let code that starts an update follow the transfer: how many bytes have arrived and, when the server announces it, how many to expect. Reports should be frequent enough for a progress display without flooding it, and a faulty display must not spoil the update. Callers that ignore progress should notice no difference.

The copy loop in downloadFile reads from the FTP stream in 1024-byte chunks and writes each one to the output file. readCount is the only trace of how much has arrived, and it is overwritten on every pass. The method then gives back 1 or 0, and DownloadNorronorClient only tests whether that result is greater than zero. Nothing between the first byte and the last leaves the method, so a window that wants to show a progress bar has nothing to draw from.

The count has to be taken inside the loop, because that is the only place that knows it. Polling the size of the .tmp file from outside would be the alternative, but the caller would have to know the temporary name, and buffering in the file stream would make the figure lag. I prefer an optional callback on downloadFile, since the method is static and has no instance to raise an event on. The instance side gets a DownloadProgress event, and DownloadNorronorClient hands that event's delegate to downloadFile. Existing two-argument calls still compile, because the new parameter defaults to null.

For the expected size I use the response's ContentLength. An FTP server need not announce a size, so the value cannot be relied on. I turn anything that is not positive into -1, which gives listeners one documented marker for unknown. A display can then fall back to showing only the received bytes. Asking for the size in a separate request would cost another round trip and another way to fail, for a figure that is merely nice to have.

Reporting after every chunk would be wasteful: an executable of several megabytes means thousands of calls, each possibly repainting a control. I therefore report at the start, then whenever at least 64 KB has arrived since the previous report, and once more at the end if something is still unreported. The opening call with zero bytes lets a display set its range before data flows. The closing condition stops a file whose size falls exactly on a step from being reported twice at the same count.

Take a file of 150000 bytes with an announced size, and assume every read but the last fills the buffer. Today the loop writes 147 chunks and the caller hears nothing until the result comes back. With the change a listener receives 0, 65536, 131072 and 150000, each paired with 150000. For a 2048-byte file whose size the server does not announce, it receives 0 and then 2048, each paired with -1. If reads come back short, the intermediate counts shift a little, but the last one is still the full number of bytes received.

A listener that throws needs care. The loop's failures end in downloadFile returning 0 after a message box, so an exception from a progress bar would look like a broken transfer and cost the user the update. I route all calls through a small helper that skips a missing callback and swallows whatever the callback throws. Hiding a listener's bug is a real drawback, but losing a good download over a display problem is worse. It also means that throwing is not a way to cancel, and the comment on the event says so.

The reports run on whichever thread performs the download, in the middle of the copying. A slow listener therefore slows the transfer, and one that touches controls from a background thread has to marshal the call itself. I state the thread in the event's comment rather than trying to marshal here, because this class has no control to marshal through. A finished count also does not mean the new executable is in place: the backup and the rename still follow, so listeners should not treat the last report as success.

A test should pin down the sequence of counts for a file that crosses two steps, for one that ends exactly on a step, and for an empty one, where only the opening report arrives. It should also check that an unannounced size comes through as -1 and that a throwing listener still leaves a complete file and a result of 1. Finally, a call without a callback should write the same bytes as one with it.

@@ -5,6 +5,7 @@
  * .tmp file, backs up the old executable and renames the new one into place. On success, a renamed
  * executable gets fresh desktop and start-menu shortcuts, and the new name and version go back
  * into the cache. The install path, update URL and FTP credentials are static and shared.
+ * Listeners of DownloadProgress are told how many bytes have arrived during the download.
  */
 using System;
 using System.Xml.XPath;
@@ -40,6 +41,17 @@
         /// </summary>
         protected XElement localsoftElem;
 
+        /// <summary>
+        /// Least number of bytes between two progress reports.
+        /// </summary>
+        private const int progressStep = 64 * 1024;
+        /// <summary>
+        /// Raised on the downloading thread with the bytes received so far and the expected total,
+        /// which is -1 when the server does not announce it. Exceptions from listeners are ignored
+        /// and do not stop the download.
+        /// </summary>
+        public event Action<long, long> DownloadProgress;
+
         public void CheckForUpdate()
         {
             localsoftElem = IO.LocalUserCacheConfig.GetLocalUserCacheConfig().LocalNorronorClientSoft;
@@ -104,8 +116,22 @@
                 }
             }
         }
-        //远程源的URL,本地存贮目录
-        public static int downloadFile(string url, string path)
+        //通知下载进度，回调出错不影响下载
+        private static void ReportProgress(Action<long, long> progress, long received, long total)
+        {
+            if (progress == null)
+                return;
+            try
+            {
+                progress(received, total);
+            }
+            catch (Exception)
+            {
+                // A faulty display must not turn a good download into a failed one.
+            }
+        }
+        //远程源的URL,本地存贮目录,进度回调(可为空)
+        public static int downloadFile(string url, string path, Action<long, long> progress = null)
         {
             // Returns 1 once the whole stream is written, and 0 after any failure, which also
             // shows a message box. Backslashes become slashes so the parent folder can be cut at
@@ -142,11 +168,24 @@
                 byte[] buffer = new byte[bufferSize];
                 int readCount = 0;
                 Stream ftpStream = response.GetResponseStream();
+                long total = response.ContentLength > 0 ? response.ContentLength : -1;
+                long received = 0;
+                long reported = 0;
+                ReportProgress(progress, received, total);
                 // Copies in 1024-byte chunks until Read returns 0 at the end of the stream.
                 while ((readCount = ftpStream.Read(buffer, 0, bufferSize)) > 0)
                 {
                     outputStream.Write(buffer, 0, readCount);
-                }
+                    received += readCount;
+                    if (received - reported >= progressStep)
+                    {
+                        reported = received;
+                        ReportProgress(progress, received, total);
+                    }
+                }
+                // The remainder after the last full step, so the final count is always reported.
+                if (received > reported)
+                    ReportProgress(progress, received, total);
                 outputStream.Flush();
                
                 outputStream.Close();
@@ -188,7 +227,7 @@
                 if (fileCheckExist(ftpSourceFile, webupdatefilename))
                 {
                     //下载文件到localupdatefileName.tmp
-                    if (downloadFile(ftpSourceFile, localTargetFile + ".tmp") > 0)
+                    if (downloadFile(ftpSourceFile, localTargetFile + ".tmp", DownloadProgress) > 0)
                     {
                         //localsourcefile存在备份
                         if (File.Exists(localSourceFile))
